A driver can mark a text item as required when it adds it to the connection step, but that flag is thrown away today. Nothing can later tell that a required setting, such as an API key left blank, has no value. Drivers need a way to ask which required items are still empty, so they can report the gap instead of connecting with an empty setting.

`addString` takes `required` and `secret` flags, but it only forwards key, title, detail and default to `addItem`. Its comment says the driver passes false for both flags. The item records `Key`, `Title`, `Detail` and `Default` and nothing else, so once `addString` returns, no record of requiredness is left. A driver that wants to refuse to connect without, say, a token has to keep its own list of keys and compare the values by hand. That duplicates knowledge this class already receives.

I will keep the required keys in a private set next to `addString`. I will not try to extend `CPLLCIOItem`. That type probably lives in its own file and may be shared with the host-facing definition, so giving it a new field would go beyond this class's job. After `getBool` I add a public query that walks `_Items` in insertion order and returns the keys of required items whose `getString` value is null, empty or only whitespace. Going through `getString` matters. It already prefers the host's value and falls back to the item's default, so a required item whose default is non-empty is not reported as missing until the host sends a blank value. I return a `List<string>` of keys so the driver can phrase its own message or look up titles. The set is initialised at the field, so the parameterless constructor in the other partial part gets it too. The `secret` flag stays unused, and the comment will say so rather than keep the claim that drivers always pass false.

Edge cases: if the same key is added twice, `_Items` holds two entries. I skip keys already in the result so each key appears at most once. Items added through `establishIP`, `addLabel` or `addNativePower` never enter the set, so those items are never reported, which matches what they do today. `getString` takes the lock on `_deviceValues` for each key, so calling it inside the loop keeps the locking as it is. The set, like `_Items`, is only written while the step is built.

Take an example. A driver calls `addString("ApiKey", null, null, "", true, false)`. If the host has sent nothing, `getString("ApiKey")` returns "" from the default, and the new query yields a list holding "ApiKey". Today there is no such query, and the flag has no effect at all. If the host then sends "   ", the key is still reported. If it sends "abc", the list is empty. With `required` false, or with a default of "xyz" and no host value, the list is also empty.

A test should pin down four things: the host's value overrides an empty default, whitespace counts as missing, non-required items and labels are never listed, and the order follows the order in which items were added. Existing callers of `addString`, `getString`, `getLong` and `getBool` see the same results as before.

@@ -53,10 +53,15 @@
             addItem(text, text, null, null);
         }
 
-        // A text item. The driver passes false for both flags.
+        // Keys of the text items the driver marked as required
+        private readonly HashSet<string> _requiredKeys = new HashSet<string>();
+
+        // A text item. A required item counts as missing while its value is blank; secret is not used.
         public void addString(string key, string title, string detail, string defaultValue, bool required, bool secret)
         {
             addItem(key, title, detail, defaultValue);
+            if (required)
+                _requiredKeys.Add(key);
         }
 
         // Whether devices pair as native power controllers; on by default
@@ -109,5 +114,22 @@
         {
             return bool.TryParse(getString(key).Trim(), out bool value) && value;
         }
+
+        /// <summary>
+        /// Keys of the required items whose value, the host's or else the default, is blank;
+        /// each key once, in the order the items were added.
+        /// </summary>
+        public List<string> getMissing()
+        {
+            List<string> missing = new List<string>();
+            foreach (CPLLCIOItem item in _Items)
+            {
+                if (!_requiredKeys.Contains(item.Key) || missing.Contains(item.Key))
+                    continue;
+                if (string.IsNullOrWhiteSpace(getString(item.Key)))
+                    missing.Add(item.Key);
+            }
+            return missing;
+        }
     }
 }
